A list field whose rectangle has a width but no height, or a height but no width, is drawn with that dimension still at zero, so it collapses to a line. Only a rectangle with both dimensions at zero is sized from its option texts today. Whichever dimension is zero should be sized from the options, while a dimension that was given stays exactly as given.

The automatic sizing in BuildListView depends on rect.Size.IsEmpty. For a SizeF, that property is true only when Width and Height are both zero. If just one of them is zero, the condition is false, the measuring is skipped, and the rectangle goes on with its zero dimension. The field then has no visible area, even though the method can work out a sensible value for the missing side.

Numbers make this clear. Take a line height of 12 and a widest option text of 40×14, as in the existing comment. A 0×0 rectangle becomes 43.5×14 today. A 100×0 rectangle stays 100×0, and a 0×20 rectangle stays 0×20. With the new condition, 100×0 becomes 100×14 and 0×20 becomes 43.5×20. The 0×0 case still gives 43.5×14, and a 100×20 rectangle still skips the measuring entirely.

I decide on each dimension separately. Two booleans record whether the width and the height are zero, and the measuring runs if either is true. After it, the width takes num3 + 3.5f only when it was missing, and the height takes num4 only when it was missing. Simply widening the condition and keeping the present assignment would be wrong, because that assignment replaces the whole size: a given width of 100 would shrink to 43.5. RectangleF.IsEmpty is also unsuitable as the condition. It does report true when one side is zero, but it treats negative sides as empty as well, and it does not say which side is missing. Comparing each side with 0f keeps the same notion of zero that SizeF.IsEmpty uses, so rectangles with negative sides are handled as they are now.

An empty option list needs no special handling. Both num3 and num4 start at the line height, so with a line height of 12 a 100×0 rectangle becomes 100×12. A list that is deliberately given a width or height of zero will now receive a measured size, and the rectangle alone cannot tell that apart from a missing size. I accept this, because the present code already treats two zero sides as a missing size. The location is still taken from rect.Location, so the field grows from the same origin. The comment above the condition speaks only of an empty size, so it has to describe the rule for each dimension.

A test should use fixed metrics and check the rectangle that reaches the ListView for four inputs: both sides zero, only the height zero, only the width zero, and neither zero. The two mixed cases should assert both sides, because the given side must survive unchanged while the other is filled in. It is also worth asserting that the 3.5 is added only to a measured width, never to a given one.

@@ -97,10 +97,13 @@
          }
       }
 
-      // An empty size is replaced by the widest and tallest option text, each at least one line
-      // height, with 3.5 added to the width; for example, a line height of 12 and a widest text of
-      // 40×14 give 43.5×14 at the same location.
-      if (rect.Size.IsEmpty)
+      // A zero width or height is replaced on its own, and a dimension that was given is kept. The
+      // replacements are the widest and tallest option text, each at least one line height, with
+      // 3.5 added to the width; for example, with a line height of 12 and a widest text of 40×14,
+      // an empty size becomes 43.5×14 and 100×0 becomes 100×14, both at the same location.
+      bool needsWidth = rect.Width == 0f;
+      bool needsHeight = rect.Height == 0f;
+      if (needsWidth || needsHeight)
       {
          float num3 = metrics.GetLineHeight();
          float num4 = metrics.GetLineHeight();
@@ -119,7 +122,19 @@
             }
          }
 
-         rect = new RectangleF(rect.Location, new SizeF(num3 + 3.5f, num4));
+         float width = rect.Width;
+         if (needsWidth)
+         {
+            width = num3 + 3.5f;
+         }
+
+         float height = rect.Height;
+         if (needsHeight)
+         {
+            height = num4;
+         }
+
+         rect = new RectangleF(rect.Location, new SizeF(width, height));
       }
 
       // With no selected option the first one is used, and an empty list keeps -1.
